The connection settings hold a server, catalog, user name and password for the database server. They offer no way to say that the server should be reached with the Windows account of the running process instead of a SQL login. Every consumer also has to turn these fields into a connection string itself. A password containing a semicolon or a quote then quietly breaks the string. The settings should support Windows authentication and produce a correct SQL Server connection string from their own values, so the database layer no longer has to rebuild or re-escape it.

The class is a plain settings holder. `DataStorageType` picks between file storage, which uses `RootDataStorePath`, and a database server, which uses `Username`, `Password`, `Server` and `Catalog`. Beyond that there are two booleans, `Compressed` and `UsesCRC`. Every property is a bare get/set over a private field. The string fields start as empty strings, and the setters accept anything, including null. The class carries the data but nothing it describes can be used directly. The database access layer assigns `Catalog` and receives the object by reference in `Initialize`, so it probably assembles its own connection string from these pieces.

There are two gaps here, and both belong to this class's job of describing a connection. First, the only authentication it can express is a SQL login, because `Username` and `Password` are always assumed. A site that runs on Windows authentication has no way to say so. It would have to leave both fields empty and hope the consumer reads that as "trusted". Second, turning the four server fields into a connection string is left to each caller, and naive concatenation breaks on values that contain a semicolon, a quote, or leading or trailing spaces.

I want to add a boolean option for Windows authentication and a method that builds the SQL Server connection string from the current values. Both sit next to the data they describe. The option is a normal property backed by a private field that defaults to false. Existing objects, and code that never touches it, therefore keep meaning "SQL login with Username and Password", exactly as today.

The builder writes `Data Source` from `Server` every time. It writes `Initial Catalog` only when `Catalog` is non-empty, so an empty catalog leaves the login's default database in place instead of producing an empty key. When the option is true it writes `Integrated Security=SSPI` and skips the user name and password entirely. Otherwise it writes `User ID` and `Password`. Each pair goes through one small private helper that writes `key=value;`. When the value contains `;`, `"` or `'`, or starts or ends with whitespace, the helper wraps it in double quotes and doubles any inner double quote, which is how ADO.NET connection strings quote values. Null fields are treated as empty, because the setters allow null.

There is one obvious alternative: `SqlConnectionStringBuilder` from System.Data, which would handle the quoting for me. This library imports only System.Windows.Forms today, and I do not want a settings type to depend on an assembly reference that still has to be checked. A `StringBuilder` from System.Text plus a few lines of quoting logic stays in the base library and is easy to test. I also keep to the language features the file already uses. I avoid `??` and `string.IsNullOrEmpty` in favour of explicit null and length checks, since the file's style suggests an older toolchain.

A few comments have to change so they stay true. The summary on `DataStorageType` lists Username and Password as the server fields without qualification. It should say they apply only when Windows authentication is off. The one-line summaries on `Username` and `Password` get the same note. The new field gets its own comment beside the other two flags, because the existing "Both flags" comment is about `_IsCompressed` and `_UsesCRC` only, and I leave it alone. The unused Windows Forms import stays, and I add System.Text next to it.

Some examples. Take Server "(local)", Catalog "Tornado", Username "sa" and Password "pa;ss". Today there is no way to get a string from the object at all. After the change, `BuildSqlConnectionString` returns `Data Source=(local);Initial Catalog=Tornado;User ID=sa;Password="pa;ss";`. The quoted password keeps the semicolon from ending the value early. Set the new option to true on the same object and the result becomes `Data Source=(local);Initial Catalog=Tornado;Integrated Security=SSPI;`, even though Username and Password still hold values. A freshly constructed object returns `Data Source=;User ID=;Password=;`, because every string starts empty and the catalog key is dropped.

Edge cases to keep in mind: a password of `a"b` becomes `"a""b"`. A password of ` x` with a leading space is quoted so the provider does not trim it. A null `Server` yields `Data Source=;` and not an exception. The method does not look at `DataStorageType`, since the enum's values are not something this class needs to interpret. A file-storage caller simply has no reason to call it. The method also validates nothing. An empty server is passed through and left for the provider to reject, matching how the setters accept any value today.

Nothing that callers do now changes. `Initialize` still receives the same object by reference. Assigning `Catalog` behaves as before, and the defaults of all existing fields are untouched. Nothing is persisted from this class in a new shape: it has no serialization attribute, and the new member is a plain property and a method. A test should pin down the SQL-login and integrated forms above, the omission of an empty catalog, quoting of semicolons, quotes and edge whitespace, the doubling of inner double quotes, and that null fields produce empty values without throwing.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Windows.Forms;
 
 namespace Dalleno.Tornado.Common.ClassLibrary.TpTypes {
@@ -25,6 +26,11 @@
         /// </summary>
         private bool _IsCompressed;
         private bool _UsesCRC;
+        /// <summary>
+        /// False until set, so the database server is reached with Username and Password by
+        /// default.
+        /// </summary>
+        private bool _integratedSecurity;
 
         /// <summary>
         ///     Default constructor - sets DatabaseConnectionInfo to known defaults
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// The storage type decides which fields apply: RootDataStorePath for file storage, and
-        /// Username, Password, Server and Catalog for the database server.
+        /// Server, Catalog and IntegratedSecurity for the database server, plus Username and
+        /// Password when IntegratedSecurity is false.
         /// </summary>
         public DataStorageType DataStorageType {
             get { return _dataStorageType; }
@@ -50,7 +57,7 @@
         }
 
         /// <summary>
-        /// (MSSQL) User name
+        /// (MSSQL) User name, not used when IntegratedSecurity is true
         /// </summary>
         public string Username {
             get { return _username; }
@@ -58,7 +65,7 @@
         }
 
         /// <summary>
-        /// (MSSQL) Password
+        /// (MSSQL) Password, not used when IntegratedSecurity is true
         /// </summary>
         public string Password {
             get { return _password; }
@@ -98,5 +105,55 @@
             get { return _UsesCRC; }
             set { _UsesCRC = value; }
         }
+
+        /// <summary>
+        /// (MSSQL) When true, the server is reached with the Windows account of the running
+        /// process and Username / Password are not used.
+        /// </summary>
+        public bool IntegratedSecurity {
+            get { return _integratedSecurity; }
+            set { _integratedSecurity = value; }
+        }
+
+        /// <summary>
+        /// (MSSQL) Builds a SQL Server connection string from Server, Catalog and either
+        /// IntegratedSecurity or Username / Password. Null fields are treated as empty, and an
+        /// empty Catalog leaves the server's default database in place.
+        /// </summary>
+        /// <returns>The connection string</returns>
+        public string BuildSqlConnectionString() {
+            StringBuilder builder = new StringBuilder();
+            AppendKeyValue(builder, "Data Source", _server);
+            if (_catalog != null && _catalog.Length > 0) {
+                AppendKeyValue(builder, "Initial Catalog", _catalog);
+            }
+            if (_integratedSecurity) {
+                builder.Append("Integrated Security=SSPI;");
+            } else {
+                AppendKeyValue(builder, "User ID", _username);
+                AppendKeyValue(builder, "Password", _password);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends "key=value;" and quotes the value when it holds characters that would
+        /// otherwise break the connection string.
+        /// </summary>
+        private static void AppendKeyValue(StringBuilder builder, string key, string value) {
+            string text = value == null ? "" : value;
+            bool needsQuotes = text.IndexOfAny(new char[] { ';', '"', '\'' }) >= 0
+                || text.Trim().Length != text.Length;
+            builder.Append(key);
+            builder.Append('=');
+            if (needsQuotes) {
+                builder.Append('"');
+                builder.Append(text.Replace("\"", "\"\""));
+                builder.Append('"');
+            } else {
+                builder.Append(text);
+            }
+            builder.Append(';');
+        }
     }
 }
